The taskbar definitions describe thumbnail toolbar buttons, but a window cannot really use them. No code outside the button structure can give a button an icon. A caller also has to know by heart that at most seven buttons can be added, only once per window, and that a button can later only be hidden. Nothing tells the caller which button was clicked. We want a window to set, change and clear its thumbnail buttons at any time, up to the limit, and to learn which one was pressed. Existing progress display must keep working unchanged.

The button structure carries everything the taskbar needs, but its hIcon field is private and no member of the struct assigns it. A caller can fill dwMask, iID, szTip and dwFlags through an initializer and still has no way to supply an icon. The one thing that makes a thumbnail button recognisable is therefore out of reach, and any array handed to ThumbBarAddButtons carries a zero icon handle in every element.

The second half of the problem sits in the interface. Its own comment states the rules: at most seven buttons, added once per window, later changes through ThumbBarUpdateButtons, and a button leaves view only through Hidden. These rules are awkward for a caller. A window that starts with two buttons and later wants a third cannot add it, because the single call has already been spent on two.

Take a concrete value. Today a caller sets dwMask to Icon, ToolTip and Flags, which is 14, with iID 100 and a tooltip. The mask announces an icon while hIcon is still IntPtr.Zero, so the taskbar is told to read a handle that nobody could set. With a constructor taking the id, the icon handle, the tooltip and the flags, the same button arrives with mask 14 and the real handle in hIcon.

I could simply make hIcon public. That would be compatible, but it leaves the caller to keep the mask in step with the fields by hand, and a forgotten bit means a field that is silently ignored. A constructor settles both at once. The field stays private, the order of fields does not move, and a constructor takes no room in the marshalled layout. Initializer syntax keeps working too, because a struct always has its parameterless form.

For the mask I want one named value for a button that describes itself fully, so I add Complete to ThumbButtonMask as Icon | ToolTip | Flags. It leaves Bitmap out, since the constructor has no image list index to offer and sets iBitmap to 0. Sending all three fields every time matters when a place in the toolbar is reused: a button that omitted its tooltip bit would probably inherit the tooltip of whatever stood there before.

For the add-once rule I introduce ThumbButtonBar, one instance per window. It always registers seven places, and those not in use carry only the Flags mask and the Hidden flag. From then on every change, including a button that appears late, is an update of places that already exist. The alternative, adding exactly what the caller has at first and refusing more later, is simpler but passes the limitation on instead of solving it.

Timing is the next question. Windows accepts thumbnail buttons only once the window has its taskbar button, and it announces that with the registered TaskbarButtonCreated message. It sends the message again when the shell restarts and builds new taskbar buttons. So the toolbar reacts to that message by adding its current places. SetButtons before that moment only stores them, and afterwards it also pushes them through ThumbBarUpdateButtons.

That message needs RegisterWindowMessage from user32, and the interop namespace it requires is the same one that supplies MarshalAs here. I let the window forward its messages to HandleMessage rather than hooking the window from inside the class. The client's windows are XAML ones and would probably use an HwndSource hook, but tying a file of native definitions to that choice is unnecessary. The method takes the message number and wParam, which is all it needs.

Clicks arrive as WM_COMMAND with 0x1800 in the high word and the button id in the low word. Since places are fixed, I use the position from 0 to 6 as the native id and remember the caller's own iID beside it. Suppose a window sets buttons 100 and 101. A press on the second gives wParam 0x18000001, position 1, and the Clicked event reports 101. If only 101 is set afterwards, it moves to position 0, and 0x18000000 reports 101 as well.

Several edge cases follow from that. A click whose position is at or beyond the current count is swallowed without raising the event, which covers a press that was on its way while the button was being hidden. Calling SetButtons with no arguments hides everything. Eight buttons raise an ArgumentException before any place is touched, so the toolbar stays as it was. Silent truncation would be worse, because a missing button gives no clue why it is missing.

A caller may still build a button with an initializer and forget the Flags bit. If its place was hidden before, the taskbar would ignore dwFlags and the button would stay invisible. SetButtons therefore always adds that bit to its own copy of the button. I do not force the icon and tooltip bits, because a caller using Bitmap has reasons for its own mask; the constructor is the way to a complete description.

Failure needs some care as well. The flag that says the places exist is cleared before the add call and set only after it returns, so a COM error leaves the toolbar in the state where it merely stores. If the shell goes away and SetButtons is called before the new taskbar button exists, the update may throw, but the places are stored first, so the next TaskbarButtonCreated message brings the latest set. For the same reason the icon handle has to stay valid as long as the toolbar uses it, and it remains the caller's to release.

Compatibility is straightforward. I know that the address selection window and the message box with details call HrInit, SetProgressState and SetProgressValue on the taskbar object. I insert no interface method, so the COM slots stay where they are, and those calls compile and behave as they do now. ThumbButtonBar expects a taskbar object on which HrInit has already been called, which fits what these callers do and avoids initialising a shared object twice.

A test can use a fake ITaskbarList that records its calls. It should pin that nothing is sent before TaskbarButtonCreated, that the add call then carries seven elements with the unused ones hidden, and that later changes are updates only. It should send the creation message twice and expect two adds. It should also check that 0x18000001 maps to the second caller id, that a click on a hidden place raises nothing, that eight buttons are refused, and that the marshalled size of ThumbButton is unchanged.

@@ -23,6 +23,20 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string szTip;
         public ThumbButtonFlags dwFlags;
+
+        /// <summary>
+        /// Describes a button in full, with the mask matching the fields. The icon handle stays
+        /// the caller's to release and must be valid for as long as the button is in use.
+        /// </summary>
+        public ThumbButton(UInt32 id, IntPtr icon, string tip, ThumbButtonFlags flags)
+        {
+            dwMask = ThumbButtonMask.Complete;
+            iID = id;
+            iBitmap = 0;
+            hIcon = icon;
+            szTip = tip;
+            dwFlags = flags;
+        }
     }
 
     /// <summary>
@@ -287,6 +301,9 @@
         Disabled = 0x0001,
         DisMissonClick = 0x0002,
         NoBackground = 0x0004,
+        /// <summary>
+        /// The button is not shown but keeps its place, so it can be shown again later.
+        /// </summary>
         Hidden = 0x0008,
         NonInterActive = 0x10,
     }
@@ -324,7 +341,12 @@
         Bitmap = 1,
         Icon = 2,
         ToolTip = 4,
-        Flags = 8
+        Flags = 8,
+        /// <summary>
+        /// Everything a button with its own icon needs, so nothing is left over from the button
+        /// that had the same place before.
+        /// </summary>
+        Complete = Icon | ToolTip | Flags
     }
 
     /// <summary>
@@ -358,6 +380,7 @@
         /// <summary>
         /// At most seven buttons can be added, once per window. Later changes go through
         /// ThumbBarUpdateButtons, and a button leaves view only through the Hidden flag.
+        /// <see cref="ThumbButtonBar"/> keeps to these rules for its window.
         /// </summary>
         void ThumbBarAddButtons(IntPtr hWnd, uint cButtons, [MarshalAs(UnmanagedType.LPArray)] Business.ThumbButton[] pButtons);
         void ThumbBarUpdateButtons(IntPtr hWnd, uint cButtons, [MarshalAs(UnmanagedType.LPArray)] Business.ThumbButton[] pButtons);
@@ -370,4 +393,96 @@
         /// </summary>
         void SetThumbnailClip(IntPtr hWnd, ref Business.tagRECT prcClip);
     }
+
+    /// <summary>
+    /// Thumbnail toolbar of one window. All places are registered at once and the unused ones are
+    /// hidden, so buttons can be set, changed and cleared at any time. Create it before the window
+    /// is shown, with a taskbar on which HrInit was called, and pass it the window's messages.
+    /// </summary>
+    internal sealed class ThumbButtonBar
+    {
+        public const int MaxButtons = 7;
+
+        private const int WM_COMMAND = 0x0111;
+        private const int THBN_CLICKED = 0x1800;
+
+        private static readonly uint _taskbarButtonCreated = RegisterWindowMessage("TaskbarButtonCreated");
+
+        private readonly ITaskbarList _taskbar;
+        private readonly IntPtr _hwnd;
+        private readonly ThumbButton[] _slots = new ThumbButton[MaxButtons];
+        private readonly UInt32[] _ids = new UInt32[MaxButtons];
+        private int _count;
+        private bool _added;
+
+        /// <summary>
+        /// Raised with the iID the caller gave to the pressed button.
+        /// </summary>
+        public event Action<UInt32> Clicked;
+
+        public ThumbButtonBar(ITaskbarList taskbar, IntPtr hwnd)
+        {
+            _taskbar = taskbar;
+            _hwnd = hwnd;
+            SetButtons();
+        }
+
+        /// <summary>
+        /// Replaces all buttons, in the given order. Without arguments the toolbar is cleared.
+        /// </summary>
+        public void SetButtons(params ThumbButton[] buttons)
+        {
+            if (buttons.Length > MaxButtons)
+                throw new ArgumentException("A window can have at most " + MaxButtons + " thumbnail buttons.", "buttons");
+
+            for (int i = 0; i < MaxButtons; i++)
+            {
+                if (i < buttons.Length)
+                {
+                    _slots[i] = buttons[i];
+                    _ids[i] = buttons[i].iID;
+                }
+                else
+                {
+                    _slots[i] = new ThumbButton();
+                    _slots[i].dwFlags = ThumbButtonFlags.Hidden;
+                }
+                // Without this bit a place that was hidden before would stay hidden.
+                _slots[i].dwMask |= ThumbButtonMask.Flags;
+                _slots[i].iID = (UInt32)i;
+            }
+            _count = buttons.Length;
+
+            if (_added)
+                _taskbar.ThumbBarUpdateButtons(_hwnd, MaxButtons, _slots);
+        }
+
+        /// <summary>
+        /// Returns true only for a click on a thumbnail button, which needs no further handling.
+        /// </summary>
+        public bool HandleMessage(int msg, IntPtr wParam)
+        {
+            if ((uint)msg == _taskbarButtonCreated)
+            {
+                // Comes again when the shell restarts, and the new taskbar button has no toolbar yet.
+                _added = false;
+                _taskbar.ThumbBarAddButtons(_hwnd, MaxButtons, _slots);
+                _added = true;
+                return false;
+            }
+
+            long value = wParam.ToInt64();
+            if (msg != WM_COMMAND || ((value >> 16) & 0xFFFF) != THBN_CLICKED)
+                return false;
+
+            int slot = (int)(value & 0xFFFF);
+            Action<UInt32> handler = Clicked;
+            if (slot < _count && handler != null)
+                handler(_ids[slot]);
+            return true;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint RegisterWindowMessage(string lpString);
+    }
 }
